When the Android SDK reports that initialisation failed (reply 802), the game only logs it. The init code is never sent again, so AdManager is never enabled and no ads run for the whole session. A failed init should be retried a few times before giving up.

InitAndroid sends the init code and stores the callback that enables AdManager and opens the game ads. SDKCallU3D runs that callback only on reply 801. On reply 802 it writes "广告sdk初始化失败" to the log and breaks. Nothing in the 802 branch sends the init code again. Since Start calls InitAndroid only once, one failed attempt probably leaves AdManager disabled and its timers never started until the app restarts.

I want a small, bounded retry that lives where the failure is handled. Calling InitAndroid again from the 802 branch looks tempting, but it would replace the stored callback and reset its own bookkeeping. Instead, the 802 branch starts a short coroutine that re-sends AdID.initAndroid through U3dCallSDK, and InitSdkCallBack stays as it is. A counter caps the attempts at MaxInitRetries (3). InitAndroid resets the counter before sending, so a fresh call from the game starts with a full set of retries.

The retry waits one second with WaitForSecondsRealtime instead of WaitForSeconds. If time is ever paused, for example by the blocking overlay that InsertAD shows, the retry still goes out. Running the retry as a coroutine also means that a plugin replying synchronously from inside U3dCallSDK cannot make SDKCallU3D recurse into itself.

Here is what happens when the SDK answers 802 every time. Today the init code goes out once, 802 is logged, and nothing more happens. With the new lines, each of the first three 802 replies bumps the counter from 0 to 1, 2 and 3 and schedules a re-send a second later. The fourth 802 finds the counter at 3, which is not below MaxInitRetries, so it only logs. That makes four init sends in total. If a retry is answered with 801, the original callback runs as before, enabling AdManager and calling OpenGameAd. Reply 801 is unchanged.

A test should pin down four things: one 802 leads to exactly one more init send after the delay, the number of sends stops at four, an 801 after a retry still runs the stored callback, and calling InitAndroid again restores the full retry budget.

@@ -33,8 +33,24 @@
     /// </summary>
     public void InitAndroid(System.Action _initsdkcallback)
     {
+        initRetryCount = 0;
         U3dCallSDK(AdID.initAndroid);
         InitSdkCallBack = _initsdkcallback;
+    }
+
+    /// <summary>
+    /// How many times the init code is sent again after a failure reply, 802, before giving up.
+    /// </summary>
+    private const int MaxInitRetries = 3;
+    private int initRetryCount;
+
+    /// <summary>
+    /// Waits a second of real time and sends the init code again; the stored init callback is kept.
+    /// </summary>
+    IEnumerator RetryInitAndroid()
+    {
+        yield return new WaitForSecondsRealtime(1f);
+        U3dCallSDK(AdID.initAndroid);
     }
 
 
@@ -393,6 +409,13 @@
                     break;
                 case "802": // SDK 初始化失败
                     Debug.Log("广告sdk初始化失败");
+                    // Sends the init code again a few times before giving up, so one failed
+                    // attempt does not leave AdManager disabled for the whole session.
+                    if (initRetryCount < MaxInitRetries)
+                    {
+                        initRetryCount++;
+                        StartCoroutine(RetryInitAndroid());
+                    }
                     break;
                 case "115":
                     break;
